Deleting a discipline incident asks the state system to delete the same discipline action more than once when a student has several behaviors under that incident. Each matching action should be deleted only once, so the detail table isn't cluttered with pointless repeat attempts.

For each action, the present code walks StudentDisciplineIncidentBehaviorAssociations and calls DeleteOneDisciplineAction inside that walk whenever an association's IncidentIdentifier equals incident_number. The call takes the whole one_action, not the association, so the number of delete calls follows the number of matching associations. The second call targets a record the first has just asked to remove. It probably comes back as not found and leaves a misleading row in dt_detail, which the incident deletion page passes in by reference.

The question the loop should ask is whether the action belongs to this incident at all, so I make that a single condition with Any and put one delete under it. A break after the delete would also stop the repeats, but it keeps the delete nested in a loop over things that are not being deleted, which is how the mistake arose. Tracking deleted Ids in a set would be more than is needed, since the repetition comes only from the inner walk. Any needs System.Linq, so that import comes along.

Take incident_number "1001" and an action whose associations carry "1001", "1001" and "1002". Today DeleteOneDisciplineAction runs twice for that action; with the condition it runs once. An action with only "1002" gets no call either way, and one with a single "1001" gets exactly one call either way. The comparison stays exact string equality, and the arguments to the delete are the same, including the null fourth one. An action that also refers to another incident is still deleted whole, as now; whether that is desirable is a separate question.

An empty association list still means no delete. A null list fails in both forms, though the exception becomes ArgumentNullException instead of NullReferenceException. A test should pin down one delete call for an action with two matching associations, one call each for two separate matching actions, and none for an action tied only to another incident.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.Models.Resources;
 using MySql.Data.MySqlClient;
@@ -132,16 +133,15 @@
         // this incident afterwards in code.
         foreach (RalvoBexDisciplineAction one_action in disciplineActions)
         {
-            foreach (var association in one_action.StudentDisciplineIncidentBehaviorAssociations)
+            // One action can list several behaviors of the same incident, but it is a single record
+            // and is deleted once. Exact string equality, so identifiers that differ in case or
+            // padding from incident_number do not match.
+            if (one_action.StudentDisciplineIncidentBehaviorAssociations.Any(association =>
+                association.StudentDisciplineIncidentBehaviorAssociationReference.IncidentIdentifier == incident_number))
             {
-                // Exact string equality, so identifiers that differ in case or padding from
-                // incident_number do not match.
-                if (association.StudentDisciplineIncidentBehaviorAssociationReference.IncidentIdentifier == incident_number)
-                {
-                    // The whole action object is passed rather than its Id, with a null fourth
-                    // argument and the incident number.
-                    DeleteOneDisciplineAction(one_action, clientConfigV7, ref dt_detail, null, incident_number);
-                }
+                // The whole action object is passed rather than its Id, with a null fourth
+                // argument and the incident number.
+                DeleteOneDisciplineAction(one_action, clientConfigV7, ref dt_detail, null, incident_number);
             }
         }
         // Non-offender associations are queried by the incident number directly, so no filtering
